When an edited document's mappings do not cover the original document exactly, finalizing fails with a message that gives only two bare code unit indexes for the first mismatch. It does not say whether text was left out or mapped twice, nor which mapping is responsible, and any further mismatches appear only after the first is fixed. The failure should describe every gap, overlap and overrun at once and identify the mappings involved by the order in which they were supplied. What is accepted or rejected, and the exception type, must stay the same; only the message text changes.

The check in ValidateMappings sorts the collected original ranges and walks them with a running index. As soon as a range does not start at that index it throws, and after the loop it throws if the index is not the length of the original document. That is a sound test of exact coverage, but a poor explanation of a failure. The message says there is "some mismatch" between two numbers, and the reader has to work out from their order whether the number on the right is larger, which is a gap, or smaller, which is an overlap.

The second weakness is that the first mismatch hides the rest. Someone who builds mappings for a long document and gets several of them wrong has to fix one, run again, and meet the next. The walk already has everything it needs to keep going, so stopping early saves nothing that matters on a path that ends in an exception anyway.

The third is traceability. Map adds only the range, and the sort then puts the list in document order, so by the time a mismatch is found nothing connects a range to the call that produced it. I need to capture that link in Map, because it cannot be recovered afterwards. Storing the call number next to the range is the smallest thing that survives sorting. The list count plus one at the moment of adding gives a 1-based number, and every range goes through that single Add, so the numbers have no holes.

I considered keeping the whole ContentMapping beside the range and printing it. I don't know that its text form is readable, and a number is something the author of the mappings can count to directly. A KeyValuePair of int and Range would also do, but Key and Value say little at the point of use, so I prefer a tiny private class with Number and Range. I also considered a separate query for unmapped ranges, but that would ask callers to do something extra, while the failure itself is where the information is needed.

Continuing after a mismatch requires care with the running index. Today it grows by the length of each range, which is right only while every range starts exactly at the index. Past a gap, that sum would lag behind the true position and produce false follow-up mismatches. So the index has to become the furthest end reached so far, computed from the start plus the length, and it must move only forward. A range nested inside an earlier one would otherwise pull it back and make the next correct range look like a gap.

Take an original of 10 code units with three mappings, supplied in this order: start 0 length 5, start 6 length 2, start 7 length 2. The present code throws at the second range and reports a mismatch between code unit index 5 and 6, nothing more. With the new walk the message says that [5, 6) before mapping 2 is not mapped, that mapping 3 starts at 7 while mapping 2 ends at 8, and that [9, 10) at the end of the document is not mapped. I use half-open brackets so that it is plain that only code unit 5 is missing in the first case.

The example in the existing comment is worth following too. Ranges starting at 0 and 5, each 5 long, take the index through 0, 5 and 10 and pass in both versions. If the second starts at 6, the present code reports only 5 against 6. The new code reports the gap [5, 6) and also that mapping 2 ends at 11, past the end at 10. The comment has to be reworded, since it describes an immediate throw.

The set of accepted inputs must not move. Up to the first mismatch the old and new index are equal, because start plus length is the same as index plus length when the start equals the index. A list is therefore clean exactly when the old check would have passed. An empty range that lands inside an already covered part is still rejected, as it is now, so I word the overlap by where the mapping starts rather than by a span that could be empty. With no mappings at all on a non-empty original, the loop does nothing and the end check reports the whole document as unmapped.

For callers, the exception stays a plain Exception and the message keeps its opening sentence about mapping the documents entirely. What follows that sentence differs, so code that matches on the old wording would notice; I think that is unlikely, but it should be checked. Editing services create this storage from the edited stream, the original stream and the keep-open flag, and none of that is touched. Nothing in the stored record is involved either.

Tests should pin down the three-mapping example with all its findings in one message, and the same mappings supplied out of document order, to show that the numbers follow the calls and not the sort. A nested range followed by a correct one should yield a single overlap and no invented gap. An overrun and an empty mapping list each deserve a case, and an exactly covered document must still finalize without an exception.

@@ -5,7 +5,8 @@
  * each to the one after. VersionInformation holds one version's record in either a mapping form or
  * a code-unit table form. VersionedDocumentStorage parses an edited and an original document from
  * two streams, collects the original code-unit range each mapping covers, checks that those ranges
- * cover the original exactly, and writes the new record back.
+ * cover the original exactly, describing every gap, overlap and overrun when they do not, and
+ * writes the new record back.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,22 @@
             readonly bool KeepStreamsOpen;
 
             /// <summary>
+            /// An original range with the 1-based number of the Map call that added it, so that a
+            /// mismatch can be traced to its mapping after the ranges have been sorted.
+            /// </summary>
+            class NumberedRange
+            {
+                public int Number { get; }
+                public Range Range { get; }
+
+                public NumberedRange(int number, Range range)
+                {
+                    Number = number;
+                    Range = range;
+                }
+            }
+
+            /// <summary>
             /// The edited stream must be readable, writable and seekable, and both streams must be
             /// non-null. Each stream's position is restored after parsing, even when parsing
             /// throws, so later reads and writes start where the caller left it.
@@ -166,9 +183,9 @@
 
             /// <summary>
             /// Code-unit ranges in the original document covered by each mapping, collected by Map
-            /// in call order and checked by ValidateMappings.
-            /// </summary>
-            readonly List<Range> OriginalRanges = new List<Range>();
+            /// together with the call's number and checked by ValidateMappings, which sorts them.
+            /// </summary>
+            readonly List<NumberedRange> OriginalRanges = new List<NumberedRange>();
 
             VersionedDocumentStorage(
                 Document editedDocument, 
@@ -195,7 +212,7 @@
                     var originalTextRange = mapping.OriginalTextRange;
                     
                     var originalRange = OriginalDocument.CodeUnitRangeForTextRange(originalTextRange);
-                    OriginalRanges.Add(originalRange);
+                    OriginalRanges.Add(new NumberedRange(OriginalRanges.Count + 1, originalRange));
                 }
             }
 
@@ -225,21 +242,39 @@
                 if (OriginalDocument != null)
                 {
                     // After sorting, each range must start exactly where the previous one ended,
-                    // and the last must end at the original's length. Example: on an original of
-                    // 10 code units, ranges starting at 0 and 5, each 5 long, pass (idx goes 0, 5,
-                    // 10); if the second started at 6, idx 5 would differ and throw.
-                    OriginalRanges.Sort((a, b) => a.CompareTo(b));
-
+                    // and the last must end at the original's length. All mismatches are collected
+                    // before throwing. Example: on an original of 10 code units, ranges starting at
+                    // 0 and 5, each 5 long, pass (idx goes 0, 5, 10); if the second started at 6,
+                    // the gap [5, 6) and the overrun to 11 would both be reported.
+                    OriginalRanges.Sort((a, b) => a.Range.CompareTo(b.Range));
+
+                    var mismatches = new List<string>();
                     var idx = 0;
-                    foreach (var range in OriginalRanges)
+                    var furthestNumber = 0;
+                    foreach (var numberedRange in OriginalRanges)
                     {
-                        if (idx != range.Start)
-                            throw new Exception($"The original and edited document must be mapped entirely. There is some mismatch between code unit index {idx} and {range.Start}.");
-                        idx += range.Length;
+                        var range = numberedRange.Range;
+                        if (range.Start > idx)
+                            mismatches.Add($"Code units [{idx}, {range.Start}) before mapping {numberedRange.Number} are not mapped.");
+                        else if (range.Start < idx)
+                            mismatches.Add($"Mapping {numberedRange.Number} starts at code unit index {range.Start}, but mapping {furthestNumber} ends at {idx}.");
+
+                        // idx is the furthest end so far; a nested range must not move it back.
+                        var end = range.Start + range.Length;
+                        if (end > idx)
+                        {
+                            idx = end;
+                            furthestNumber = numberedRange.Number;
+                        }
                     }
 
-                    if (idx != OriginalDocument.CodeUnitLength)
-                        throw new Exception($"The original and edited document must be mapped entirely. There is some mismatch between code unit index {idx} and the end of the document.");
+                    if (idx < OriginalDocument.CodeUnitLength)
+                        mismatches.Add($"Code units [{idx}, {OriginalDocument.CodeUnitLength}) at the end of the document are not mapped.");
+                    else if (idx > OriginalDocument.CodeUnitLength)
+                        mismatches.Add($"Mapping {furthestNumber} ends at code unit index {idx}, past the end of the document at {OriginalDocument.CodeUnitLength}.");
+
+                    if (mismatches.Count > 0)
+                        throw new Exception("The original and edited document must be mapped entirely. " + string.Join(" ", mismatches));
                 }
             }
 
